Blurs started through BlurTransitionHandler interfere with each other and can outlive the component. Starting a second one while the first is busy leaves both running, may call the newer start callback twice and can leave the camera at the wrong zoom. Switching the component off mid-blur may leave its camera hidden, or let the blur come back afterwards. Each blur also leaves a material behind. The latest request should win, with an interrupted zoom jumping to its end and still reporting completion. Disabling should end the blur, including a start callback still pending, while a zoom already playing continues.

DoBlur today stores the camera and the callback in shared members and then starts a coroutine without keeping any handle to it. Nothing in the class can therefore tell whether a blur is in progress, and nothing can stop one. That is the common cause behind several separate symptoms, so I want to give the component a notion of its current run and build the rest on that, not patch each symptom on its own.

The first symptom is the doubled callback. The coroutine waits two frames for the capture and then invokes _onBlurStarted, which is a field. Suppose DoBlur is called with callback A and, one frame later, with callback B. The second call overwrites the field, both coroutines are alive, and each invokes whatever the field holds: B runs twice and A never. The main menu starts its blur with exactly such a callback, so a quick second request there probably repeats whatever that callback sets up. With the older run stopped when the newer one begins, B runs once. A stays uncalled, as it does now, which is right for a request that has been replaced.

The second symptom concerns the zoom. The coroutine reads Camera.orthographicSize, takes its inverse as the tween's end value, and jumps the size to 50. Take a camera whose own size is 5. A first blur heads for 0.2. If a second blur reaches this point while the size is passing through 10, it computes 0.1 and treats that as home. Two tweens then write the same property, and the later one settles the camera at 10. If the zoom under way is brought to its end before the new run starts, the size is back at 5, assuming the popup curve ends at one, and the new target is 0.2 again.

There are two ways to deal with an old zoom: kill it or complete it. Killing it would need a separately stored resting size, and OnZoomDone would never fire for that zoom. If the replacing blur does not zoom, a listener would wait forever. Completing the tween puts the camera at its end size and runs the completion handler, so each zoom still reports its end once. The price is that the report comes early, inside the new DoBlur call, and I accept that because the zoom really is over at that moment.

Completing the tween first also settles which camera it works on. Its getter and setter go through the Camera property, so when DoBlur assigns another camera while a zoom is playing, the old tween starts driving the new camera. Finishing the zoom before Camera is reassigned closes that gap without a separate captured reference in the lambdas.

The third symptom is disabling. Unity stops coroutines when the GameObject is deactivated or destroyed, but not when only the component's enabled flag goes false. In that second case OnDisable destroys the textures and turns the override off, yet the coroutine carries on, and its next pass turns the override on again, because every pass does that. In the first case the coroutine dies silently, and if it dies during the capture, a camera that was hidden for a zooming blur stays hidden. Stopping the routine explicitly in OnDisable makes both cases behave alike.

For the hidden camera I remember whether it was enabled just before the capture hides it. A stopped run gives that state back, and a run that gets past the capture enables the camera as it does today and clears the flag. I do not want to enable the camera unconditionally on every stop, because that would switch on a camera that some other code had turned off long after the capture was done.

One consequence needs stating: disabling the component during those two capture frames now means the start callback does not come and no zoom begins, even if only the enabled flag changed. That already holds when the whole GameObject is deactivated, so the behaviour becomes consistent. A zoom that is already playing is different. Today it continues after a disable and calls OnZoomDone, and the minigame code relies on that event, so I leave it running. Firing the event from inside OnDisable, possibly during scene teardown, would be a worse surprise.

The start callback is foreign code running in the middle of the coroutine, and it may itself disable the component or request another blur. StopCoroutine does not unwind a coroutine that is currently executing; the body keeps going to its next yield. Without a check, a run stopped from its own callback would still enable the camera, start a zoom and draw its first pass. I compare the stored routine before and after the callback and leave if it has changed. The handle is reliable there because the assignment in DoBlur has happened well before the two waits are over.

Reentrancy in the other direction works through ordering. OnZoomDone may call DoBlur while an outer DoBlur is finishing the zoom. Since the outer call finishes the zoom first and stops the routine second, whatever the nested call started is stopped and its hidden camera restored before the outer request goes ahead. The nested run cannot have a zoom of its own yet, as it is still waiting for its capture.

Switching cameras between blurs also needs care. The override is set on the camera's settings, and OnDisable clears it only for whichever camera is stored at that moment, so moving from one camera to another leaves the first one overriding for good. DoBlur now clears it on the old camera when the new one differs. For the same camera I keep the override: dropping it would show the sharp screen for the capture frames, and a repeated blur on one camera keeps it today as well. Clearing it needs the same null check OnDisable has now, since the old camera may be destroyed.

The material is simpler. Each run instantiates the blur material into the field, and the previous instance is never destroyed. The textures beside it are already reused until OnDisable, so the material can follow the same rule: create it when missing, destroy it on disable. Ten blurs without a disable leave ten instances now and will hold one. Sharing it between runs is safe once only one run can be drawing with it.

Callers that blur once see no difference. DoBlur keeps its signature and defaults, the first call has no zoom to finish and no routine to stop, and subscribing to OnZoomDone after DoBlur returns still works, because a new zoom starts only after the capture. The tween handle is checked for being active before it is completed, since DOTween may have ended it on its own, for instance when the camera was destroyed, and it is cleared on completion in case tweens are recycled.

A play mode test should pin down the interruptions. Two DoBlur calls one frame apart should invoke the second callback exactly once. A second zooming blur during the first zoom should raise OnZoomDone once early and once at its own end, and leave an orthographic size of 5 at 5, within float tolerance. Setting enabled to false one frame into a zooming blur should leave the camera enabled, and the override should still be off several frames later. Disabling from inside the start callback deserves its own case, because only the comparison after the callback covers it.

@@ -3,9 +3,12 @@
  * callback and starts a coroutine that requests a frame capture, waits two frames and copies the
  * capture into two screen-sized render textures. It then runs twenty frames of blur, each blurring
  * horizontally and then vertically by ping-ponging between the textures. Every pass makes the
- * camera clear to the latest result and override the cameras beneath it; disabling the component
- * destroys the textures and turns that override off. For minigames the camera is also disabled
- * during the capture, then zoomed in with a tween that calls OnZoomDone at the end.
+ * camera clear to the latest result and override the cameras beneath it. For minigames the camera
+ * is also disabled during the capture, then zoomed in with a tween that calls OnZoomDone at the
+ * end. Only one blur runs at a time: a new DoBlur first finishes the zoom and stops the passes of
+ * the one before it. Disabling the component stops the blur, destroys the textures and the
+ * material, turns the override off and gives back a camera hidden for the capture; a zoom that is
+ * already playing still runs to its end.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,11 @@
     
     private Material _blurMaterial;
     private Action _onBlurStarted;
+    // The blur in progress, null when none is running.
+    private Coroutine _blurRoutine;
+    private Tween _zoomTween;
+    // True while a camera that was enabled before is hidden for the capture.
+    private bool _reenableCamera;
     public Action OnZoomDone;
     public Camera Camera { get; private set; }
 
@@ -39,13 +47,14 @@
     
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        StopBlurRoutine();
+
         Destroy(_blurTextureA);
         Destroy(_blurTextureB);
-
-        if (Camera != null)
-        {
-            Camera.GetSettingsHolder().Settings.OverridesUnderlyingCameras = false;
-        }
+        Destroy(_blurMaterial);
+
+        ReleaseCameraOverride();
     }
 
     #endregion
@@ -54,10 +63,22 @@
 
     public void DoBlur(Camera camera, bool onlyFirstCamera, bool doZoomIn = true, float colorFactor = 1, Action onBlurStarted = null)
     {
+        // The zoom goes first: OnZoomDone may start a blur of its own, which is then stopped in
+        // favour of this one.
+        FinishZoom();
+        StopBlurRoutine();
+
+        // A camera that is left behind must not keep showing the blur. The same camera keeps its
+        // override until the new blur replaces the picture.
+        if (Camera != camera)
+        {
+            ReleaseCameraOverride();
+        }
+
         Camera = camera;
         _onBlurStarted = onBlurStarted;
         
-        StartCoroutine(DoBlurInternal(doZoomIn, colorFactor, onlyFirstCamera));
+        _blurRoutine = StartCoroutine(DoBlurInternal(doZoomIn, colorFactor, onlyFirstCamera));
     }
     
     public void DoBlurIteration(Vector2 stepSize, float colorFactor, bool invertUVVertical = false)
@@ -85,6 +106,7 @@
     {
         if (isMinigame)
         {
+            _reenableCamera = Camera.enabled;
             Camera.enabled = false;
         }
         
@@ -92,9 +114,21 @@
         yield return null;
         yield return null;
 
+        Coroutine thisRoutine = _blurRoutine;
         _onBlurStarted?.Invoke();
 
-        _blurMaterial = Instantiate(ScriptableSingleton<THMinigameSetup>.Instance.BlurMaterial);
+        // The callback may have disabled the component or started another blur. Stopping a
+        // coroutine only takes effect at its next yield, so this run has to leave by itself.
+        if (_blurRoutine != thisRoutine)
+        {
+            yield break;
+        }
+
+        // One instance serves all blurs until OnDisable destroys it.
+        if (_blurMaterial == null)
+        {
+            _blurMaterial = Instantiate(ScriptableSingleton<THMinigameSetup>.Instance.BlurMaterial);
+        }
 
         // Created once at the current screen size and reused across blurs until OnDisable destroys
         // them.
@@ -118,14 +152,20 @@
         if (isMinigame)
         {
             Camera.enabled = true;
+            _reenableCamera = false;
             // The tween works on 1/size: orthographicSize jumps to 50 and 1/size moves from 0.02
             // back to the original value along the popup curve, e.g. an original size 5 tweens
             // 0.02 to 0.2.
             float startSize = 1 / Camera.orthographicSize;
 			
             Camera.orthographicSize = 50;
-            DOTween.To(() => 1 / Camera.orthographicSize, value => Camera.orthographicSize = 1 / value, startSize, ScriptableSingleton<THMinigameSetup>.Instance.MinigamePopupCurve.GetDuration())
-                .SetEase(ScriptableSingleton<THMinigameSetup>.Instance.MinigamePopupCurve).OnComplete(() => OnZoomDone?.Invoke());
+            _zoomTween = DOTween.To(() => 1 / Camera.orthographicSize, value => Camera.orthographicSize = 1 / value, startSize, ScriptableSingleton<THMinigameSetup>.Instance.MinigamePopupCurve.GetDuration())
+                .SetEase(ScriptableSingleton<THMinigameSetup>.Instance.MinigamePopupCurve)
+                .OnComplete(() =>
+                {
+                    _zoomTween = null;
+                    OnZoomDone?.Invoke();
+                });
         }
         
         // Spreads the color factor over all 40 passes: colorFactor 0.6 gives 1 - 0.4/40 = 0.99 per
@@ -147,6 +187,53 @@
                 perIterationColorFactor);
             yield return null;
         }
+
+        _blurRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the blur in progress, if any, and shows the camera again when the blur was still
+    /// hiding it for the capture. A zoom that is already playing is left alone.
+    /// </summary>
+    private void StopBlurRoutine()
+    {
+        if (_blurRoutine != null)
+        {
+            StopCoroutine(_blurRoutine);
+            _blurRoutine = null;
+        }
+
+        if (_reenableCamera && Camera != null)
+        {
+            Camera.enabled = true;
+        }
+
+        _reenableCamera = false;
+    }
+
+    /// <summary>
+    /// Takes a playing zoom straight to its end. The camera is then back at its own size, so the
+    /// next zoom does not aim for a half-zoomed one, and OnZoomDone is still called.
+    /// </summary>
+    private void FinishZoom()
+    {
+        if (_zoomTween.IsActive())
+        {
+            _zoomTween.Complete();
+        }
+
+        _zoomTween = null;
+    }
+
+    /// <summary>
+    /// Lets the cameras beneath the current one show through again.
+    /// </summary>
+    private void ReleaseCameraOverride()
+    {
+        if (Camera != null)
+        {
+            Camera.GetSettingsHolder().Settings.OverridesUnderlyingCameras = false;
+        }
     }
 
     /// <summary>
